The common background can only take its symbol once its layouts have been initialized. A scene that already knows its symbol when it creates the background still has to wait for loading and then call SetSymbol, and calling it too early breaks. Please let a scene choose the symbol at any point: when constructing clQGuiBackGround, by passing the symbol after the layer, or through SetSymbol before loading has finished. The last symbol chosen should appear as soon as the background is ready. Existing construction and later SetSymbol calls must keep working as they do now.

The symbol on the common background is reached through two steps. clQGuiBackGround.SetSymbol forwards straight to m_tex, and the child's SetSymbol then works on m_BGSymbol. Neither object is there from the start: m_tex is created in the outer Awake, and m_BGSymbol is looked up in the child's Initialize. The comment on m_BGSymbol says as much, since it states that SetSymbol relies on Initialize having run first.

So the timing rule sits with the caller, although nothing in the public signature of SetSymbol hints at it. A scene normally knows which symbol it wants at the moment it builds the background. It still has to hold on to that choice, find out when loading is over, and only then pass it along. The symbol is plain data, an enBGSymbol value, so the view can just as well remember it until it can be drawn.

There are two separate gaps to close. Before the outer Awake has run, m_tex is null and the forwarding call fails at once. After Awake but before the child's Initialize, m_tex exists while m_BGSymbol is still null, so the call gets one level further and has no view to work on. Remembering the value only in the child would leave the first gap open, and remembering it only in the outer class would leave the second. Each class therefore keeps its own last chosen symbol.

I use a nullable enBGSymbol for that memory in both classes. A plain enum field would start at its zero value, and I could not tell "nobody has chosen" from "somebody chose the symbol that happens to be zero". The difference matters because a background whose symbol is never chosen must go on showing whatever its layout shows by default. With the nullable field, Initialize touches the mark view only when a choice has really been made.

In the outer class, SetSymbol records the value and forwards it only if the child exists. Awake then passes a recorded value to the new child just before AddChild. I want that order because I have not checked whether AddChild may begin initializing the child on the spot. If it does, the child already holds its symbol, and if it does not, nothing is lost. It also means that a second Awake, should the base class ever run one, gives the fresh child the same symbol.

In the child, the existing body that picks and sets the texture becomes a private ApplySymbol, and SetSymbol becomes the part that records and decides. Initialize calls ApplySymbol right after it has found the mark view. I keep one drawing path on purpose: an early choice and a late choice go through the same lines, so they cannot drift apart. The out-of-screen setting for the "bg" view follows as before and does not depend on the symbol.

For choosing at creation, I add a second constructor that takes the layer and then the symbol, both required. Another optional parameter on the present constructor would change its compiled signature and would need a nullable default to mean "none". Putting the symbol first with an optional layer would be worse, because a literal zero converts to either enum and would make a one-argument call ambiguous. With two required arguments, calls such as new clQGuiBackGround(PostRenderManager.emGuiLayer.BACKGROUND) in BelratorGlobal and MessageBoxScene still bind to the constructor they use today.

The new constructor simply calls SetSymbol in its body. This is deliberate, since I do not know whether the base constructor triggers Awake or whether Awake comes later with loading. If Awake has already run, m_tex is set and the symbol goes to the child, which keeps it until Initialize. If it has not, the outer field keeps it until Awake. Field order causes no trouble either, because neither memory field has an initializer that could overwrite anything.

Take enBGSymbol.eSymbol_Shop passed to SetSymbol right after construction, with Awake still to come. Under the present lines m_tex is null, so m_tex.SetSymbol(symbol) throws a NullReferenceException. Under the new lines m_symbol becomes eSymbol_Shop and the call returns. Awake hands eSymbol_Shop to the child, whose m_BGSymbol is null, so it too only records it. Initialize finds the view, sees HasValue as true, and calls ApplySymbol with eSymbol_Shop.

Now take two calls before loading, first eSymbol_Party and then eSymbol_Shop. Each one overwrites m_symbol, so only eSymbol_Shop is applied in Initialize, which matches what two late calls would leave on screen. For a call after Initialize, m_tex and m_BGSymbol are both set, and the symbol reaches the same drawing body within the call, just as it does now. The only addition on that route is that the value is also remembered.

One side effect deserves a mention. If the layout lacked "swtex_bg00_mark" and the lookup gave null, a later SetSymbol would now quietly keep the value where it used to fail. I accept that, because a symbol chosen early still fails inside Initialize in that case, and the layout name is fixed in the code. What I do want to confirm is that the texture pack is ready when the child's Initialize runs. It probably is, as the layout already is, but the early route depends on it.

A test should pin down four things: a symbol given to the constructor is drawn after loading, a symbol set before loading is drawn after loading, the last of several early choices wins, and a background with no choice leaves the mark view alone. A fifth check that a late SetSymbol still changes the mark immediately guards present use. The comments need care as well, since the remark that SetSymbol relies on Initialize stops being true and the header should say when a symbol may be chosen.

@@ -1,8 +1,10 @@
 /*
  * Declares common background views. clQGuiBackGround loads the animated root background and one
- * child that draws a symbol chosen by an enBGSymbol value. clQGuiBackGroundOverlay names its
- * layout, animation and texture through resource path fields instead of bundle info, and turns on
- * off-screen updating and oversize drawing after the base Initialize.
+ * child that draws a symbol chosen by an enBGSymbol value. The symbol may be chosen at any time,
+ * also before loading has finished; it is then drawn as soon as the child is initialized.
+ * clQGuiBackGroundOverlay names its layout, animation and texture through resource path fields
+ * instead of bundle info, and turns on off-screen updating and oversize drawing after the base
+ * Initialize.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -11,8 +13,23 @@
 
 	public class clQGuiBackGround : clQGuiBase {
 		private clQGuiBackGroundSwtex m_tex;
+
+		/// <summary>
+		/// Last symbol chosen, null while there is none. Awake hands it to the child.
+		/// </summary>
+		private enBGSymbol? m_symbol;
+
 		public clQGuiBackGround(PostRenderManager.emGuiLayer layer = default(PostRenderManager.emGuiLayer))
 			: base(layer){
+        }
+
+		/// <summary>
+		/// Creates the background with its symbol already chosen, for example
+		/// enBGSymbol.eSymbol_Shop. It is drawn once loading has finished.
+		/// </summary>
+		public clQGuiBackGround(PostRenderManager.emGuiLayer layer, enBGSymbol symbol)
+			: base(layer){
+			SetSymbol(symbol);
         }
         
 		
@@ -25,11 +42,21 @@
 			this.AddBundleFileInfo(BGInfo);
 
 			m_tex = new clQGuiBackGroundSwtex();
+			// A symbol chosen before the child existed is handed over here.
+			if( m_symbol.HasValue ){
+				m_tex.SetSymbol(m_symbol.Value);
+			}
 			AddChild("bg",m_tex);
 		}
 
+		/// <summary>
+		/// Chooses the symbol. May be called before loading; the last symbol chosen is drawn.
+		/// </summary>
 		public void SetSymbol(enBGSymbol symbol){
-			m_tex.SetSymbol(symbol);
+			m_symbol = symbol;
+			if( m_tex != null ){
+				m_tex.SetSymbol(symbol);
+			}
 		}
 
 	}
@@ -37,9 +64,14 @@
 	internal class clQGuiBackGroundSwtex : clQGuiBase{
 
 		/// <summary>
-		/// Found in Initialize, so SetSymbol relies on Initialize having run first.
+		/// Found in Initialize. While it is null, SetSymbol only remembers the symbol.
 		/// </summary>
 		private ImageView	m_BGSymbol;
+
+		/// <summary>
+		/// Last symbol chosen, null while there is none. Initialize draws it if it is set.
+		/// </summary>
+		private enBGSymbol?	m_symbol;
 
 		public clQGuiBackGroundSwtex()
 			: base(PostRenderManager.emGuiLayer.DEFAULT){
@@ -59,12 +91,35 @@
 		{
 			m_BGSymbol	= (ImageView)layout.Root.FindViewByExId("swtex_bg00_mark" );
 
+			// Draws a symbol that was chosen before the view was found. Without one, the view
+			// keeps what the layout gives it.
+			if( m_symbol.HasValue )
+			{
+				ApplySymbol( m_symbol.Value );
+			}
+
 			// Lets the "bg" view keep updating while it is outside the screen.
 			layout.Root.FindViewById("bg").IsOutScreenUpdate  = true;
 
 		}
 
+		/// <summary>
+		/// Remembers the symbol and draws it at once if Initialize has already found the view.
+		/// </summary>
 		public void SetSymbol( enBGSymbol symbol )
+		{
+			m_symbol	= symbol;
+
+			if( m_BGSymbol != null )
+			{
+				ApplySymbol( symbol );
+			}
+		}
+
+		/// <summary>
+		/// Sets the texture for the symbol. Needs m_BGSymbol, so only call it once that is found.
+		/// </summary>
+		private void ApplySymbol( enBGSymbol symbol )
 		{
 			var texture_list	= uvMan.GetTexUVList( "common_bg_pack" );
 
